The stone reset panel can be refreshed more than once, but a later refresh does not fully replace what the earlier one put there. A stone slot hidden for one card stays hidden for the next, even when that card does return that stone. With no card to show, the old icons, costs and button remain and a reset can still be confirmed, and a card that cannot be found breaks the refresh. The panel should always match its current card, show nothing confirmable without one, and never reset a card the player was not asked about.

The panel is meant to survive repeated refreshes. The comment over the icon creation says the five icons are made only on the first refresh and reused afterwards, with slots 0 to 3 for the stones and slot 4 for the card soul. Reuse is fine only if each refresh overwrites everything the previous one set, and RefreshUI does not do that. What remains from the earlier pass is the common cause of most of what I want to fix here.

The clearest case is the stone loop. When nCount is 0 or less the slot is hidden with SetActive(false) and the loop continues; otherwise SetResData is called and nothing turns the object back on. Suppose the first card returns 3, 0, 5 and 2 stones in slots 0 to 3, and a later refresh is for a card returning 4, 6, 0 and 1. Today slot 1 goes dark on the first pass, gets its data for 6 stones on the second, and stays dark. The player sees two stone icons, 4 and 1, and the 6 is missing.

Deriving the active state from the count on every pass settles that. With SetActive(nCount > 0) ahead of the early continue, the same sequence hides slot 1 on the first pass and shows it with 6 on the second, while slot 2 goes from 5 to hidden. The player then sees 4, 6 and 1. The bound matches the existing test exactly, so a count of 0 still hides the slot and a count of 1 still shows it.

The second case is a refresh with no card. When m_nParam1 equals INVALID_GUID the method simply returns. On the very first pass that leaves m_nNeedSmriti and m_nNeedDiamond at their initial 0, which is what the comment there promises. After an earlier card the promise is false: the fields keep that card's costs, and m_kCard, the icons, the labels and the button texture all keep describing it.

OnConfirm makes this worse, because it looks only at the two resource checks and never asks whether there is a card at all. If the earlier card left m_nNeedSmriti at 2 and m_nNeedDiamond at 0 and the player holds enough, the checks pass, the dialog opens, and OnSmritiConfirm sends SmritiCard with the invalid guid. Even on a first pass with both costs at 0 the checks probably pass as well. With the new lines m_kCard is null in both situations and OnConfirm returns before any check or dialog.

So I want "no card" to be a proper state of the panel. RefreshUI sets m_kCard to null first, looks the card up only when there is a guid, and if the result is still null calls ClearCard, which hides whatever icons exist, zeroes the two costs, blanks both labels and gives the button its EBS_Finish texture. A guid for which FindOneCard returns null joins the same path; at present that null goes straight on to the GetStoneLevel call and throws. If the icons do not exist yet, the loop in ClearCard runs zero times, so a first refresh without a card is safe.

Because ClearCard hides slot 4 along with the rest, the card soul branch now has to switch its icon on explicitly. Without that line I would introduce the very fault I am fixing, just in another slot. I am leaving the soul icon visible even if its amount is 0, since that is how it behaves now and nothing in these lines suggests it should be hidden like a stone.

The button texture was loaded in two near-identical branches that differ only in EBS_Finish versus EBS_Nomral. ClearCard needs the first of them, and a third copy would be silly, so the choice moves into RefreshConfirmBg, which takes whether confirming is possible. The condition is the exact negation of the old one: both strings must equal string.Empty for the normal texture, and either one differing gives EBS_Finish.

There is one more leftover, and it sits in the dialog. The question is asked while one card is on the panel, but OnSmritiConfirm reads m_nParam1 at the moment the player answers. If the panel is refreshed for a second card in between, the reset goes out for that second card, whose cost OnConfirm never checked. I remember the card as m_kAskCard when the dialog opens and send only if m_kCard is still that one. Otherwise the handler closes the dialog through OnSmritiCancel and sends nothing. That also covers a refresh to no card, because m_kAskCard is never null once OnConfirm has passed its own guard.

I considered capturing the guid when the dialog opens and sending that regardless. It would reset the card that was asked about, but behind a panel showing a different one, which is an unpleasant surprise for something that costs resources. Destroying and recreating the icons on each refresh would also cure the hidden slot, but it throws away the reuse the code deliberately chose and does nothing for the costs or the dialog.

The comparison is by reference, which has a small consequence. If a refresh finds a new Card object for the same guid while the dialog is open, the answer is dropped and the player has to press confirm again. That is the safe direction to fail in, and probably rare. It still has to be checked that closing the dialog from inside its own confirm handler is harmless, since the dialog may also close itself.

A test should refresh one panel for two cards with different empty slots and check each slot's active state, then refresh with INVALID_GUID and check that icons are hidden, labels are empty and confirming opens no dialog. It should go back to a real card after that and find the card soul icon visible again. Finally it should open the dialog for one card, refresh to another, confirm, and see no request sent, while the undisturbed route still calls SmritiCard with the same arguments as today.

@@ -20,6 +20,11 @@
     public UITexture m_kTexConfirmBg;
 
     private Card m_kCard;
+    /// <summary>
+    /// The card that was on the panel when the confirmation dialog was opened; the reset is sent only
+    /// while the panel still shows it.
+    /// </summary>
+    private Card m_kAskCard;
     private int m_nNeedSmriti = 0; //需要消耗的回忆卡片数
     private int m_nNeedDiamond = 0;     //需要消耗的晶石数
     private List<UIResIcon> m_kListGetRes = new List<UIResIcon>();
@@ -56,12 +61,17 @@
     //刷新界面
     private void RefreshUI()
     {
-        // Without a card guid in m_nParam1 nothing is filled in and the cost fields stay 0.
-        if (m_nParam1 == SYSCardSystem.INVALID_GUID)
-        {
-            return;
-        }
-        m_kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nParam1);//m_nParam1为卡牌guid
+        // Without a card to show, whatever an earlier refresh filled in is taken off the panel.
+        m_kCard = null;
+        if (m_nParam1 != SYSCardSystem.INVALID_GUID)
+        {
+            m_kCard = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nParam1);//m_nParam1为卡牌guid
+        }
+        if (m_kCard == null)
+        {
+            ClearCard();
+            return;
+        }
         // The five icons are created only on the first refresh and reused afterwards: slots 0 to 3
         // hold the four stones and slot 4 the card soul.
         if (m_kListGetRes.Count == 0)
@@ -83,15 +93,18 @@
                 // The refund count comes from the stone's slot, level and star; a count of 0 or
                 // less hides that slot.
                 SYSCardSystem.GetStoneCountByStoneLevel(i, m_kCard.GetStoneLevel(i), m_kCard.GetStoneStar(i), out nCount);
+                // Set on every refresh, since the slot may have been hidden for an earlier card.
+                m_kListGetRes[i].gameObject.SetActive(nCount > 0);
                 if (nCount <= 0)
                 {
-                    m_kListGetRes[i].gameObject.SetActive(false);
                     continue;
                 }
                 m_kListGetRes[i].SetResData(SYSInfoSystem.Instance().SetNewResData(GetStoneRewardTypeByIndex(i), 0, 0, nCount));
             }
             else//英雄之魂
             {
+                // ClearCard hides this slot too, so it has to be shown again here.
+                m_kListGetRes[i].gameObject.SetActive(true);
                 m_kListGetRes[i].SetResData(SYSInfoSystem.Instance().SetNewResData(ERewardType.RT_CardSoul, 0, 0, Singleton<SYSCardSystem>.Instance().GetStoneCostCardSoul(m_nParam1)));
             }
         }
@@ -107,22 +120,46 @@
         // 消耗检查和界面提示
         string strSmritiReel = SYSInfoSystem.Instance().CheckResource(m_nNeedSmriti, ERewardType.RT_SmritiReel);
         string strDiamond = SYSInfoSystem.Instance().CheckResource(m_nNeedDiamond, ERewardType.RT_Money);
-        // A non-empty string from CheckResource is a shortfall message, so the button gets its
-        // EBS_Finish texture when either resource is short and its normal texture otherwise.
-        if (strSmritiReel != string.Empty || strDiamond != string.Empty)
-        {
-            string tex1 = Singleton<UIManager>.Instance().GetButtonTex(EButtonBgType.EBBT_NormalGreen, EButtonState.EBS_Finish);
-            RenderUtility.LoadUITexture(m_kTexConfirmBg, tex1, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-        }
-        else
-        {
-            string tex1 = Singleton<UIManager>.Instance().GetButtonTex(EButtonBgType.EBBT_NormalGreen, EButtonState.EBS_Nomral);
-            RenderUtility.LoadUITexture(m_kTexConfirmBg, tex1, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-        }
+        // A non-empty string from CheckResource is a shortfall message, so confirming is possible
+        // only when both strings are empty.
+        RefreshConfirmBg(strSmritiReel == string.Empty && strDiamond == string.Empty);
+    }
+
+    /// <summary>
+    /// Empties the panel when there is no card to show: no icons, no costs and no usable confirm
+    /// button.
+    /// </summary>
+    private void ClearCard()
+    {
+        for (int i = 0; i < m_kListGetRes.Count; i++)
+        {
+            m_kListGetRes[i].gameObject.SetActive(false);
+        }
+        m_nNeedSmriti = 0;
+        m_nNeedDiamond = 0;
+        m_kLabCost1.text = string.Empty;
+        m_kLabCost2.text = string.Empty;
+        RefreshConfirmBg(false);
+    }
+
+    /// <summary>
+    /// Gives the confirm button its normal texture when confirming is possible and its EBS_Finish
+    /// texture otherwise.
+    /// </summary>
+    private void RefreshConfirmBg(bool bCanConfirm)
+    {
+        EButtonState eState = bCanConfirm ? EButtonState.EBS_Nomral : EButtonState.EBS_Finish;
+        string tex1 = Singleton<UIManager>.Instance().GetButtonTex(EButtonBgType.EBBT_NormalGreen, eState);
+        RenderUtility.LoadUITexture(m_kTexConfirmBg, tex1, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
     }
 
     private void OnConfirm(GameObject kGo)
     {
+        // An empty panel has nothing to reset.
+        if (m_kCard == null)
+        {
+            return;
+        }
         // 消耗检查和界面提示
         string strSmritiReel = SYSInfoSystem.Instance().CheckResource(m_nNeedSmriti, ERewardType.RT_SmritiReel);
         if (strSmritiReel != string.Empty)
@@ -138,6 +175,7 @@
         }
 
         //重置前提示
+        m_kAskCard = m_kCard;
         GameObject go = Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.UI_StoneResetNotice01);
         // Both handlers are attached to the dialog just opened; the reset itself is sent only from
         // OnSmritiConfirm.
@@ -147,6 +185,13 @@
 
     private void OnSmritiConfirm()
     {
+        // The player agreed to reset m_kAskCard. If the panel has since been refreshed to another
+        // card, or to none, nothing is sent and only the dialog closes.
+        if (m_kCard != m_kAskCard)
+        {
+            OnSmritiCancel();
+            return;
+        }
         // Sends the reset for the card guid in m_nParam1; the panel closes later, when Update sees
         // the smriti-card flag change.
         Singleton<SYSCardSystem>.Instance().SmritiCard(m_nParam1, 0, 1, 2);
